A printed warranty table does not reliably say what it contains. The range under the title follows the dates on the form at the moment of printing, even when the rows were loaded for other dates. The chosen warehouse is not printed at all, and the per-document table carries the same title as the detailed one. The page header should give the range and warehouse the printed rows were actually loaded with, say plainly when no data is loaded, and title the document table "Garantii pe documente". Otherwise a page on paper can be misread.

The report header takes its range straight from the two date editors: `interval` is `dateEdit_DeLaData.Text + " - " + dateEdit_PanaLaData.Text`, read while the document is being built. The rows on the page come from `DT_AnalizaVanzari`, filled earlier by a query that had its own start and end dates. Nothing ties the two together. If a date is changed after a load and the table is printed without a refresh, the header describes a query that never ran. I assume that changing a date does not reload by itself, which still has to be checked against the designer wiring.

The warehouse has a different problem: it narrows the query through `GESTOUT`, but the header never mentions it. A page for one warehouse and a page for all of them look alike apart from the figures. The titles have a similar gap, since the detail tab and the document tab both print "Garantii - detalii", although the second holds something else.

The smallest reliable fix is to remember, at load time, what the rows were loaded with, and let the header print that. I considered reading the warehouse combo at print time, the way the dates are read now, but that would repeat the weakness for a second value. Forcing a reload before printing would also make them agree, but it would run a query nobody asked for and could change the rows the user has just looked at. Two string fields on the form, `intervalIncarcat` and `gestiuneIncarcata`, are enough, and the range keeps the editors' display format because I store their text and not the date strings sent to the database.

Where the fields are written matters. The table is cleared just before the load, so a query that throws leaves it empty. I therefore reset both fields together with the `Clear` call and set them only after `LoadDataTableBySQL` returns. If something fails before the clear, the old rows and their old description both stay, which is still consistent. This relies on the load call throwing on an SQL error, which the surrounding catch with its error message suggests is so.

With nothing loaded, the header has no truthful range to give. Today it would print whatever the editors hold above an empty table, which reads as if there were no warranties in that period. I print "Nu sunt date încărcate" in the range line and leave the warehouse line out. A successful query that returns no rows is a different case: it still records its range and warehouse, so an empty page then really means no warranties. `intervalIncarcat` works as the marker because even two blank editors give " - ", which is not an empty string.

Take rows loaded for 01.03 to 31.03 with the warehouse "Depozit", after which the start date is set to 01.02 and the table is printed. Under the present code the second line shows 01.02 to 31.03 and no warehouse appears. Under the new code it shows 01.03 to 31.03, followed by "Gestiune: Depozit". For an unfiltered load the third line reads "Gestiune: Toate gestiunile", so I need no special case for that literal.

The layout has room for this. The title band starts at 0 and the range band at 25, each 25 high, so the warehouse goes in a band at 50 with the same height and the same regular font. The document tab's title becomes "Garantii pe documente", in line with the existing "Garantii pe articole", while the other two titles keep their text. The comments about the shared title and about the editors' text stop being true, so they have to change as well.

A test should pin down that a date changed after a load does not alter the printed range, that the warehouse line follows the last load, and that a failed load gives the no-data text. The form is opened from the menu by its type name, and its constructor stays as it is, so opening it is not affected.

@@ -42,6 +42,16 @@
         /// key; Form_Load may replace it with a concatenation aliased "as ARTICOL".
         /// </summary>
         string campGrupareVanz = "ARTICOL";
+        /// <summary>
+        /// Date range of the rows now in DT_AnalizaVanzari, as the editors displayed it when the
+        /// rows were loaded; empty while no load has succeeded since the table was last cleared.
+        /// </summary>
+        string intervalIncarcat = "";
+        /// <summary>
+        /// Warehouse choice those rows were loaded with; only meaningful while intervalIncarcat
+        /// is not empty.
+        /// </summary>
+        string gestiuneIncarcata = "";
 
         public AnalizaGarantii()
         {
@@ -267,11 +277,11 @@
         private void printableComponentLink_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
         {
             string titlu = "";
-            // The "all" and "documents" tabs share one title. The newline only pads the text
-            // inside its fixed 25-unit band.
+            // Each tab has its own title, so the printed tables can be told apart. The newline
+            // only pads the text inside its fixed 25-unit band.
             if (xtraTabControl.SelectedTabPage == xtraTabPage_VanzPeArticole) titlu = "Garantii pe articole";
             if (xtraTabControl.SelectedTabPage == xtraTabPage_VanzariToate) titlu = "Garantii - detalii";
-            if (xtraTabControl.SelectedTabPage == xtraTabPage_VanzariPeDocumente) titlu = "Garantii - detalii";
+            if (xtraTabControl.SelectedTabPage == xtraTabPage_VanzariPeDocumente) titlu = "Garantii pe documente";
             titlu += Environment.NewLine;
 
             e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
@@ -279,9 +289,11 @@
             RectangleF textRect = new RectangleF(0, 0, e.Graph.ClientPageSize.Width, 25);
             e.Graph.DrawString(titlu, Color.Black, textRect, DevExpress.XtraPrinting.BorderSide.None);
 
-            // Uses the editors' displayed text, so the printed range follows their "g" format and
-            // not the SQL date strings.
-            string interval = dateEdit_DeLaData.Text + " - " + dateEdit_PanaLaData.Text;
+            // Uses the range kept by the last successful load, so the page describes the rows it
+            // prints even if the dates were changed afterwards. The text was taken from the
+            // editors, so it follows their "g" format and not the SQL date strings.
+            bool dateIncarcate = intervalIncarcat != "";
+            string interval = dateIncarcate ? intervalIncarcat : "Nu sunt date încărcate";
 
             e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
             e.Graph.Font = new Font("Arial", 10, FontStyle.Regular);
@@ -289,6 +301,14 @@
             // do not overlap.
             RectangleF textRect1 = new RectangleF(0, 25, e.Graph.ClientPageSize.Width, 25);
             e.Graph.DrawString(interval, Color.Black, textRect1, DevExpress.XtraPrinting.BorderSide.None);
+
+            // Third band, under the range: the warehouse the rows were loaded for. It is left out
+            // when nothing is loaded, because there is no warehouse to name.
+            if (dateIncarcate)
+            {
+                RectangleF textRect2 = new RectangleF(0, 50, e.Graph.ClientPageSize.Width, 25);
+                e.Graph.DrawString("Gestiune: " + gestiuneIncarcata, Color.Black, textRect2, DevExpress.XtraPrinting.BorderSide.None);
+            }
         }
 
         private void GetVanz()
@@ -346,8 +366,16 @@
 
                     // Rows from the previous query are removed first so that results from
                     // different tabs never mix in the shared table.
+                    // The description of those rows goes with them, so a failed load leaves none.
+                    intervalIncarcat = "";
+                    gestiuneIncarcata = "";
                     dS_Rapoarte.DT_AnalizaVanzari.Clear();
                     DAL.LoadDataTableBySQL(AppSettings.AppConnection, dS_Rapoarte.DT_AnalizaVanzari, sql);
+
+                    // Kept for the printed header, which must describe these rows and not
+                    // whatever the editors show at print time.
+                    intervalIncarcat = dateEdit_DeLaData.Text + " - " + dateEdit_PanaLaData.Text;
+                    gestiuneIncarcata = strGestiune;
                 }
 
 
